Ad pacing is hard-wired in the screen manager. The banner refresh counts to a fixed 600 ticks, and full-screen ads are tied to fixed level multiples: 3 for any ad and 9 for preferring a Unity video. Tuning how often ads appear, or switching periodic banner refreshes or level-based interstitials off, means editing the timer and ad-selection logic itself. Game code should be able to set the banner refresh period and both level spacings at runtime. The current defaults must behave exactly as today, and a non-positive value should switch the matching behaviour off cleanly.

Two pieces of pacing logic live in this class. In adTimer_Elapsed, bannerAdCount is compared against a literal 600. Below that it increments, and otherwise it resets and calls _bannerAd.RequestAd(), so a banner request goes out roughly every 601 one-second ticks. ShowFullScreenAd then decides what to show from currentLevel with the literals 9 and 3. When an interstitial is loaded, a multiple of 9 with Unity ready shows a Unity video, and any other multiple of 3 shows the interstitial. When no interstitial is loaded, a multiple of 3 with Unity ready shows a Unity video.

None of these numbers can be changed from outside, and nothing lets the game turn either behaviour off. To space ads differently, say after a store-policy change or for a gentler first session, someone has to rewrite conditions inside a timer callback and a UI-thread callback. The doc comments on bannerAdCount and on the constructor also quote 600 directly.

I want three public int fields with defaults equal to today's literals: a banner refresh length in ticks (600), an interstitial level spacing (3), and a Unity preference spacing (9). Fields suit the way this class is already driven. Game code flips requestInterstitial and can_load_reward_video directly on the instance or type, and _reward_priority is a public field too. A constructor parameter won't do, because Start builds the manager with only the game and that call has to keep compiling. Constants would not allow runtime tuning. Both ad paths read the fields each time they run, so a change takes effect on the next tick or the next ShowInterstitialAd.

I restructure ShowFullScreenAd around the interstitial spacing as a gate. If the level is not a multiple of that spacing, the method returns at once. Past the gate it keeps the old shape. With an interstitial loaded, a level that also matches the Unity spacing and has Unity ready gets a Unity video, and otherwise it gets the interstitial. With no interstitial loaded, a Unity video shows if one can. With the defaults this matches the present code, because every multiple of 9 is also a multiple of 3. The old inner "else if (currentLevel % 3 == 0)" was always true at that point whenever the outer 9-check could matter, and the gate now covers it.

Some examples with the defaults. Level 9 with an interstitial and Unity ready gives Unity before and after. Level 9 with Unity not ready gives the interstitial in both. Level 6 gives the interstitial in both. Level 4 shows nothing in both. With the interstitial spacing set to 0, the present code still shows an ad at level 9, while the new code returns at the gate and shows nothing. With the interstitial spacing at 3 and the Unity spacing at 6, level 6 with both sources ready now gives Unity, where the defaults would give the interstitial. A Unity spacing that is not a multiple of the interstitial spacing only affects levels that pass the gate, and the doc comment says so.

A spacing of 0 must not be used as a divisor. ShowFullScreenAd runs on the UI thread through RunOnUiThread and has no try block, so a DivideByZeroException there would take the app down. A small private static helper returns true only when the interval is positive and the level is a multiple of it. That gives one place where "below 1 means off" is defined. Level 0 still counts as a multiple, as it does now, and negative levels behave as the % operator already makes them behave.

In the timer I copy the refresh length into a local once per tick, so a write from the game thread between the comparison and the reset can't mix two values. If the value is not positive, the whole counter block is skipped and bannerAdCount stays where it is. Suppose the value is lowered below the current count, for example from 600 down to 60 while the count sits at 300. Then the next tick takes the else branch, resets the count and requests a banner at once, which is a sensible reaction to a shorter period. The interstitial and reward flags further down the callback are untouched.

Reading an int written on another thread is atomic. The worst case is that the timer sees the old value for one more tick, which is harmless. Field initialisers run before the constructor body, so the constructor's immediate _bannerAd.RequestAd() still goes out even if the game later disables the periodic refresh. The constructor's comment no longer quotes 600 and says this explicitly. The bannerAdCount comment now refers to the configurable length and keeps the 601-second figure only for the default.

No caller needs to change. Start, LevelPage, GamePlay and Activity1 use other members, and ShowInterstitialAd keeps its signature and still posts ShowFullScreenAd unconditionally.

A test should pin down that the default values reproduce the old decision table for levels 0, 3, 4, 6 and 9 across the loaded and Unity-ready combinations. It should also check that the helper returns false for a zero or negative interval, and that with a refresh length of 0 the counter never advances and no banner request is made. With a refresh length of 2 it should show a request on the third tick.

@@ -142,10 +142,27 @@
         public bool requestInterstitial = false;
         private System.Timers.Timer adTimer;
         /// <summary>
-        /// Ticks of adTimer since the last banner request. It counts 1 to 600, and the tick after
-        /// that resets it and requests a banner, so a request goes out about every 601 seconds.
+        /// Ticks of adTimer since the last banner request. It counts 1 to bannerRefreshTicks, and
+        /// the tick after that resets it and requests a banner, so with the default of 600 a
+        /// request goes out about every 601 seconds.
         /// </summary>
         int bannerAdCount;
+        /// <summary>
+        /// How far bannerAdCount counts before the next banner request, in one-second timer ticks.
+        /// Read on every tick, so a change applies from the next tick. A value below 1 stops the
+        /// periodic refresh.
+        /// </summary>
+        public int bannerRefreshTicks = 600;
+        /// <summary>
+        /// ShowFullScreenAd shows an ad only on levels that are multiples of this value. The
+        /// default of 3 keeps the existing pacing; a value below 1 stops level-based ads entirely.
+        /// </summary>
+        public int interstitialLevelInterval = 3;
+        /// <summary>
+        /// Among levels that pass interstitialLevelInterval, multiples of this value prefer a Unity
+        /// video over a loaded interstitial. The default is 9; a value below 1 never prefers Unity.
+        /// </summary>
+        public int unityVideoLevelInterval = 9;
         public AdRequest _bannerAd;
         public Coin _coin_reward = new Coin();
         public Texture2D coin_back;
@@ -189,7 +206,8 @@
         /// <summary>
         /// The activity instance is read here and used by every ad and UI call below, so
         /// Activity1._instance has to be set before this component is built. The constructor also
-        /// sends a first banner request at once instead of waiting 600 timer ticks.
+        /// sends a first banner request at once instead of waiting for the timer to count through
+        /// bannerRefreshTicks; that request goes out even if the periodic refresh is later turned off.
         /// </summary>
         public ScreenManager(Game game)
             : base(game)
@@ -240,12 +258,18 @@
         {
             try
             {
-                if (bannerAdCount < 600)
-                { bannerAdCount++; }
-                else
-                {
-                    bannerAdCount = 0;
-                    _bannerAd.RequestAd();
+                // A non-positive length turns the periodic banner refresh off and leaves the
+                // count where it is.
+                int refreshTicks = bannerRefreshTicks;
+                if (refreshTicks > 0)
+                {
+                    if (bannerAdCount < refreshTicks)
+                    { bannerAdCount++; }
+                    else
+                    {
+                        bannerAdCount = 0;
+                        _bannerAd.RequestAd();
+                    }
                 }
 
 
@@ -371,33 +395,46 @@
         }
 
         /// <summary>
-        /// With an interstitial loaded, levels divisible by 9 show a Unity video if one can show,
-        /// and other multiples of 3 show the interstitial. Without one, multiples of 3 show a Unity
-        /// video if available. Examples: level 9 with Unity ready gives Unity; level 9 with Unity
-        /// not ready gives the interstitial, since 9 % 3 == 0; level 6 gives the interstitial;
-        /// level 4 shows nothing.
+        /// Only levels that are multiples of interstitialLevelInterval (default 3) show anything.
+        /// On those levels, with an interstitial loaded, multiples of unityVideoLevelInterval
+        /// (default 9) show a Unity video if one can show, and the rest show the interstitial.
+        /// Without one, a Unity video shows if available. Examples with the defaults: level 9 with
+        /// Unity ready gives Unity; level 9 with Unity not ready gives the interstitial; level 6
+        /// gives the interstitial; level 4 shows nothing. With interstitialLevelInterval below 1
+        /// no level shows an ad.
         /// </summary>
         void ShowFullScreenAd()
         {
+            if (!IsAdLevel(currentLevel, interstitialLevelInterval))
+            {
+                return;
+            }
             if (_activiy.mInterstitialAd.IsLoaded)
             {
-                if (currentLevel % 9 == 0 && UnityAds.CanShow())
+                if (IsAdLevel(currentLevel, unityVideoLevelInterval) && UnityAds.CanShow())
                 {
                     UnityAds.SetZone("video");
                     UnityAds.Show();
                 }
                 else
-                 if (currentLevel % 3 == 0)
                 {
                     _activiy.mInterstitialAd.Show();
                 }
             }
-            else
-              if (currentLevel % 3 == 0 && UnityAds.CanShow())
+            else if (UnityAds.CanShow())
             {
                 UnityAds.SetZone("video");
                 UnityAds.Show();
             }
+        }
+
+        /// <summary>
+        /// True when interval is positive and level is a multiple of it, e.g. (6, 3) is true and
+        /// (6, 0) is false, so a zero interval never reaches the modulo.
+        /// </summary>
+        private static bool IsAdLevel(int level, int interval)
+        {
+            return interval > 0 && level % interval == 0;
         }
         #endregion
 
